When a flow holds a connection index that its microflow object does not know, the lookup through the object contract gives nothing back. Whoever then uses the result fails without saying which index was asked for, on what kind of object, or where it sits on the canvas. The contract does not mention this outcome either. We want a ready one-line description of such a lookup, usable in logs and exception messages for every microflow object and reading the same on every machine. The members that take a connection index should point to it. Existing implementers and callers must keep working unchanged.

Three members of this contract take a connection index: DefaultBezierVector, GetConnectionPoint and DrawConnectionPoint. All of them accept a plain int, and none says what happens when the number matches no connection point. I know that MicroflowObject answers GetConnectionPoint with a FirstOrDefault over its points, so an unknown index gives null. Flow reads .Point directly from the result for its origin. A stale index therefore ends in a null reference failure that mentions neither the index nor the object.

That is a poor starting point for an investigation. The interesting facts are the index, the concrete kind of object, how many connection points it offers and where it stands on the canvas. Every one of these can already be had through GetType and the contract's GetConnectionPoint, GetConnectionPoints, GetMiddlePoint and Size, but nothing puts them together. Anyone who wants a useful message has to assemble it by hand at each place, and the wording would differ each time.

The obvious move is a new member on IMicroflowObject, but that forces every implementer to supply it, and IActionActivity inherits the interface as well. A body inside the interface depends on a language version and runtime I would have to check first. An extension class next to the interface avoids both: the text is built from existing members only, every implementer gets it, and nobody has to be touched. I make it public because the interface is public.

I also consider making the lookup throw a descriptive exception. The interface cannot enforce that by itself, and it would change what callers get today, including any that probably rely on null as an answer. So null stays the result, and I write it down in the comment on GetConnectionPoint. The caller decides whether to log the description, put it in an exception or ignore it. No call is made automatically, so Flow has to adopt the text separately before its own failure becomes clearer.

Take an ActionActivity with 4 connection points, middle point (120, 80) and size 100 by 60, and ask for index 7. Today the caller holds null and nothing more. With the new text, DescribeConnectionPoint(7) returns "connection point 7 not found, 4 available on ActionActivity, middle point (120, 80), size 100x60". For an index that exists, say 2, the same call starts with "connection point 2 found, 4 available on ActionActivity" and ends the same way. Having both answers in one form matters, because a description may be logged before anyone knows which side of a flow is at fault.

The count is there to separate two causes. With 0 available, the object offers no points at all and no index could have worked; with 4 available, the flow is carrying the wrong number. I do not claim that valid indexes run from zero up to the count, since the contract promises no such thing. For the same reason I decide "found" by asking GetConnectionPoint itself and not by comparing the number with the count, so the text cannot disagree with the lookup it explains.

I format with the invariant culture. The values are integers, so the only likely difference between machines is the negative sign, but an object left of or above the origin can have negative coordinates, and log lines should be searchable in one form. The placement part is its own method, because a message about an object's position is useful without any connection index. The type name comes from GetType().Name, which gives the concrete class even though the parameter is the interface.

The description is only as robust as the members it calls. If an implementation computes its middle point from its container, an object already detached might fail there; that still has to be checked before the text is used in a delete path. I deliberately leave out the incoming and outgoing flows, since those probably go through the owning microflow and would make that risk larger. The helper writes to none of the settable members, so asking for a description does not move or resize anything through this contract.

A test can use a small fake implementing the interface with a fixed size, middle point and list of points. It should pin the full text for a known index, for an unknown index and for an object with no points, plus a negative coordinate under a culture with a different minus sign. It should also confirm that an unknown index still yields null from GetConnectionPoint. Beyond that, I extend the comment at the top to mention the new texts, and add short comments to the three index-taking members so that a reader finds the description where the problem arises.

@@ -3,12 +3,15 @@
  * its size, rectangle and middle point, how to draw itself and its connection points, and its
  * incoming and outgoing flows. It can also check itself into IProblems, delete itself, and list
  * missing flows. ModelInterface ties it to the Microflows and MicroflowObject names.
+ * MicroflowObjectDiagnostics, below the contract, words an object's placement and the outcome of
+ * a connection point lookup for logs and exception messages.
  */
 namespace Zenranix.Modeler.Microflows
 {
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using Common;
 	using Flows;
 	using Storage;
@@ -32,6 +35,11 @@
 		bool Contains(Point point);
 
 		void Draw(Graphics g, Size offset, HighlightInfo highlightInfo);
+
+		/// <summary>
+		/// Takes a connection index as GetConnectionPoint does. To report an index that does not fit,
+		/// use <see cref="MicroflowObjectDiagnostics.DescribeConnectionPoint"/>.
+		/// </summary>
 		Size DefaultBezierVector(int connIndex);
 
 		Point GetMiddlePoint();
@@ -42,6 +50,10 @@
 
 		IReadOnlyList<IConnectionPoint> GetConnectionPoints();
 		IReadOnlyList<IConnectionPoint> GetConnectionPoints(Rectangle rect);
+		/// <summary>
+		/// Gives null when no connection point has this index. To report that case, use
+		/// <see cref="MicroflowObjectDiagnostics.DescribeConnectionPoint"/>.
+		/// </summary>
 		IConnectionPoint GetConnectionPoint(int index);
 
 		GraphicsPath GetPath(Rectangle rect);
@@ -71,6 +83,10 @@
 		/// </summary>
 		List<SequenceFlow> GetOutgoingSequenceFlows(bool excludeErrorFlows, bool excludeDisabledFlow);
 		Variable FindScopeVariable(string variableName);
+		/// <summary>
+		/// Takes a connection index as GetConnectionPoint does. To report an index that does not fit,
+		/// use <see cref="MicroflowObjectDiagnostics.DescribeConnectionPoint"/>.
+		/// </summary>
 		void DrawConnectionPoint(Graphics g, int connIndex, bool active, int zoomPercentage);
 		void OnDoubleClick();
 
@@ -79,4 +95,35 @@
 		/// </summary>
 		Location RelativeMiddlePoint { get; set; }
 	}
+
+	/// <summary>
+	/// One-line texts about a microflow object for logs and exception messages. They use only the
+	/// contract above, so they work for every implementer, and read the same under every culture.
+	/// </summary>
+	public static class MicroflowObjectDiagnostics
+	{
+		/// <summary>
+		/// The concrete type of the object, its middle point and its size.
+		/// </summary>
+		public static string DescribePlacement(this IMicroflowObject obj)
+		{
+			Point middle = obj.GetMiddlePoint();
+			Size size = obj.Size;
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, middle point ({1}, {2}), size {3}x{4}",
+				obj.GetType().Name, middle.X, middle.Y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Whether connIndex leads to a connection point, how many the object has, and its placement.
+		/// The count says nothing about which indexes are valid.
+		/// </summary>
+		public static string DescribeConnectionPoint(this IMicroflowObject obj, int connIndex)
+		{
+			string outcome = obj.GetConnectionPoint(connIndex) != null ? "found" : "not found";
+			return string.Format(CultureInfo.InvariantCulture,
+				"connection point {0} {1}, {2} available on {3}",
+				connIndex, outcome, obj.GetConnectionPoints().Count, obj.DescribePlacement());
+		}
+	}
 }
